A candidate game row can end up showing its game under the wrong club. The row only learns its club number after the base view has handled a new view model, and nothing it has already drawn is revisited. Game data drawn earlier therefore keeps club number 0 or, when the row is reused, the previous club's number. We want a row that holds game data to end up drawn with the club of the view model it was last given, however the data was supplied. Rows whose club number is unchanged should not be drawn again.

The row keeps two pieces of state that must agree on screen: the game data in _data and the club number in _clubNo. Every draw passes both to _item.SetDisp. The trouble is that they arrive at different moments, and only one of them causes a draw. Assigning data draws immediately with whatever club number the field holds. Assigning the club number in ApplyDataContext does nothing but write the field.

ApplyDataContext calls the base implementation first and copies viewModel.Club.ClubNo afterwards. The row also binds its own Data property one-way to the view model's Data. I infer that the base call is probably where the view model becomes the binding source, so the Data setter may well run inside that call, before the club number has been copied. That ordering still has to be checked in the base class, but the weakness doesn't depend on it: any Set method called before the context is applied runs into the same problem.

Take a fresh row that receives game A while a view model for club 7 is being applied. Under the present lines the setter calls SetDisp with 0 and A's GameData, then _clubNo becomes 7, and the method ends. The field is right and the picture is wrong, and it stays wrong until someone assigns data again. With the new behaviour the same sequence makes that first call with 0, then a second one with 7 and A's GameData, so the last drawing is the correct one.

Reuse is the less obvious case, because the wrong number is a plausible one. Suppose the row last served club 7 and is now given a view model for club 9 with game B, pushed during the base call. Today the only draw is SetDisp with 7 and B's GameData, which puts a game of one club under another. Afterwards I want SetDisp with 9 and B's GameData to follow it.

The smallest remedy would be to swap the two statements in ApplyDataContext, so the number is in place before the base call. I don't want to rely on that alone. It does nothing for data handed over through a Set method before any context exists, since that draw has already happened with 0. It also changes what happens when reading the club fails: today the base handling has already run by then, and with the swap it would be skipped.

Another option is to hold back drawing until a club number is known. That avoids the wasted first draw, but it changes what direct callers get. A row that is given data without ever receiving a view model is drawn with 0 today, and it would stay blank. It would also move the failure for a null value from the assignment to some later point. Drawing at once and correcting afterwards is the compatible choice, and the price is one extra SetDisp call when the number really changes.

So the club number gets its own assignment path, SetClubNo, which mirrors what the data already has. It returns early if the incoming number equals the current one; otherwise it stores the number and redraws if there is data. No separate record of the last drawn number is needed. Since _clubNo is written only there, and a change redraws whenever data is present, the field always equals the number the last draw was asked to use.

Reliance on that invariant is also why I want one drawing routine. At present the Data setter and six Set methods each carry their own store and SetDisp call. An eighth SetDisp call for the club change would make the rule harder to see and easier to break. I put the call in DrawRow, let the Data setter store and then call it, and have the Set methods assign Data. They keep their names and signatures, and their effect is the same store followed by the same draw.

Null needs care. The Data setter documents that a null value is stored first and then throws, because GameData is read from it. The new setter keeps that order: _data is written, and DrawRow then reads this._data.GameData and throws just as before. The Set methods behave the same way today, so sending them through the property doesn't alter their failure either.

The club path must not add a second failure of that kind. Applying a view model to an empty row is normal, and today the number is simply copied. SetClubNo therefore checks _data before drawing. An empty row that receives club 7 just remembers 7, and the first later assignment draws with it. If the binding has stored a null, the club change likewise leaves the display alone instead of throwing out of ApplyDataContext.

There is one transitional case to accept. If the framework pushes Data only after the base call returns, a reused row still holds the former game when the club number changes. Going from club 7 with game A to club 9 with game B would then give SetDisp with 9 and A's GameData, followed by SetDisp with 9 and B's GameData once the binding delivers. The row ends up correct, and before that delivery it was showing the former game anyway.

A club number that stays the same causes no extra work. While scrolling through candidate games of a single club, each reused row gets the same number again, the comparison matches, and the only draws are those caused by data. A club whose number really is 0 is also fine on a fresh row, because anything drawn earlier already used 0.

Little else has to move. The club tables refer to this view by the string RALVEREL.CandidateGameItemView next to Club/candidate_game_item, so the class name and namespace stay as they are. The bindings themselves stay too. The comments do need attention: the one on _item says every setter passes it the club number, the header describes draws made before the context as simply using 0, and the one on ApplyDataContext says the number is only copied for later draws.

A test should record the arguments reaching SetDisp, or inspect the displayed club if that is easier to reach. It should pin four things: data assigned before club 7 is applied ends with a draw using 7; moving from club 7 to club 9 ends with 9 and the new game; applying club 7 again adds no draw of its own; and applying a club to a row without data neither draws nor throws. Running the first case through Data and through each Set method would also confirm that they all share the same path.

@@ -2,9 +2,12 @@
  * A scroll-list row that shows one candidate game and lets the user select it. BindRowFields wires
  * the select button to the view model's ClickCommand, the selection marker to IsSelect, and the
  * row's Data property to the view model's Data, all but the command one-way. Each data assignment,
- * whether through Data or one of the many Set methods, stores the value and redraws it through
- * _item.SetDisp using _clubNo. ApplyDataContext fills _clubNo from the view model's club, so a
- * draw made before that call uses 0. The Get methods all return the same stored field.
+ * whether through Data or one of the many Set methods, stores the value and redraws the row.
+ * ApplyDataContext takes the club number from the view model's club. Data can arrive before that
+ * number does, and is then drawn with 0 or with the number of the view model the row served
+ * before; when the number changes, a row that holds data is therefore drawn again. All drawing
+ * goes through DrawRow, so the last draw always used the current _clubNo. The Get methods all
+ * return the same stored field.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,7 @@
     public class CandidateGameItemView : LoxodonOSAScrollItemFixedView<SelectableItemViewModel>
     {
         /// <summary>
-        /// Visual row that does the drawing; every setter passes it the club number and the game's
+        /// Visual row that does the drawing; DrawRow passes it the club number and the game's
         /// GameData.
         /// </summary>
         [SerializeField]
@@ -34,15 +37,24 @@
         private Button _selectButton;
 
         /// <summary>
-        /// Club number passed to every draw; 0 until ApplyDataContext runs.
+        /// Club number passed to every draw; 0 until ApplyDataContext runs. Written only by
+        /// SetClubNo, which keeps the drawn row in step with it.
         /// </summary>
         private int _clubNo;
         private CandidateGameData _data;
         /// <summary>
         /// The field is assigned before GameData is read, so a null value is stored and then
-        /// throws.
+        /// throws. The Set methods all go through this setter.
         /// </summary>
-        public CandidateGameData Data { get { return this._data; } set => _item.SetDisp(_clubNo, (this._data = value).GameData); }
+        public CandidateGameData Data
+        {
+            get { return this._data; }
+            set
+            {
+                this._data = value;
+                this.DrawRow();
+            }
+        }
 
         public CandidateGameData GetItemData()
         {
@@ -60,24 +72,21 @@
         }
 
         /// <summary>
-        /// Same effect as the Data setter, but value.GameData is read after the field is written.
+        /// Same effect as the Data setter.
         /// </summary>
         public void SetItemData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         public void SetDisplayData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         public void SetBoundData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         public CandidateGameData GetSelectedData()
@@ -97,17 +106,15 @@
 
         public void SetSelectedData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         /// <summary>
-        /// Stores the value and draws it through SetDisp, like SetSelectedData.
+        /// Stores the value and draws it through the Data setter, like SetSelectedData.
         /// </summary>
         public void SetAlternateDisplayData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         public CandidateGameData GetStoredData()
@@ -122,17 +129,17 @@
 
         public void SetStoredData(CandidateGameData value)
         {
-            this._data = value;
-            this._item.SetDisp(this._clubNo, value.GameData);
+            this.Data = value;
         }
 
         /// <summary>
-        /// Base handling runs first, then the club number is copied for later draws.
+        /// Base handling runs first, then the club number is taken over. Data that was drawn with
+        /// another number, before or during the base handling, is drawn again with the new one.
         /// </summary>
         protected override void ApplyDataContext(SelectableItemViewModel viewModel)
         {
             base.ApplyDataContext(viewModel);
-            this._clubNo = viewModel.Club.ClubNo;
+            this.SetClubNo(viewModel.Club.ClubNo);
         }
 
         protected override void BindRowFields(BindingSet<ViewBase<SelectableItemViewModel>, SelectableItemViewModel> bindingSet)
@@ -140,7 +147,35 @@
             bindingSet.Bind(this._selectButton).For(v => v.onClick).To(vm => vm.ClickCommand);
             bindingSet.Bind(this._selectGo).For(v => v.Active).To(vm => vm.IsSelect).OneWay();
             // This binding drives the Data setter, so each view model Data change redraws the row.
+            // A value pushed before the club number is known is corrected by ApplyDataContext.
             bindingSet.Bind(this).For(v => v.Data).To(vm => vm.Data).OneWay();
+        }
+
+        /// <summary>
+        /// Stores the club number and, if it changed while the row holds data, draws the row
+        /// again. An empty row only remembers the number for its first draw.
+        /// </summary>
+        private void SetClubNo(int clubNo)
+        {
+            if (this._clubNo == clubNo)
+            {
+                return;
+            }
+
+            this._clubNo = clubNo;
+            if (this._data != null)
+            {
+                this.DrawRow();
+            }
+        }
+
+        /// <summary>
+        /// The only place that draws: shows the stored data under the current club number. Throws
+        /// when the stored data is null.
+        /// </summary>
+        private void DrawRow()
+        {
+            this._item.SetDisp(this._clubNo, this._data.GameData);
         }
     }
 }
